When a user-defined type reaches the database with compile errors, CreateTypeInDB shows the errors in the output pane but never writes the done footer. The section simply stops, although the method's own summary promises a header and a done footer on every path that reaches the database. Please make a build with compile errors close its output like any other finished run, for both a plain create and a replace. The two outcomes should be handled in one place so they cannot drift apart. Message texts, log entries, step order and return values must stay as they are.

The summary on CreateTypeInDB says that every path that reaches the database writes a header and a done footer to the output pane. I read the branches against that sentence, and the compile-error branches do not keep the promise. Each of them shows the two error strings, logs them, raises a message box, refreshes the object, calls CreateAdditionalObjects(true) and returns true. Neither calls DisplayDoneFooter on the way out, whereas the failure exit at the bottom of the method calls it just before it returns false.

The cause is plain in the shape of the code. The compile-error handling exists twice, once for the plain create and once for the replace, and the two copies are nearly identical. The same omission sits in both. Whatever closes the pane has to be remembered separately in each branch, and here it is forgotten in each.

Take a type HR.ADDRESS_T on a connection named DEV whose create reports compile errors. Today the branch displays compileErrors[0] and compileErrors[1], logs "User Defined Type HR.ADDRESS_T@DEV created in database with errors" followed by the joined errors, and shows the box. It then re-initializes the object and returns true, and the last thing the branch itself sends to the pane is compileErrors[1]. With the new code the same two strings, the same log entry and the same box appear in the same order, and DisplayDoneFooter follows once the additional objects are done.

If that type already exists and the user agrees to replace it, the second branch runs and the log entry says "replaced in database with errors" instead. Today the pane again stops after compileErrors[1] as far as that branch is concerned. Afterwards it gets the footer as well, because both attempts go through the same method.

The smallest remedy is one DisplayDoneFooter call in each branch. I don't want to stop there, because it leaves two long copies that differ only in wording, and the next change to one can miss the other just as easily. One method for this outcome makes the footer something both attempts get by construction.

I also consider a finally block around each attempt. It doesn't fit: the first attempt can fail and lead on to the replace, and a footer in its finally would close the output before the second attempt even writes its header. The footer belongs to the point where the outcome is settled, and for compile errors that is the end of this branch.

What differs between the two copies is small: the log sentence and the resource text for the message box, MsgCreatedWithErrors or MsgReplacedWithErrors. I pass both to FinishTypeWithCompileErrors as format strings. A boolean such as "replacing" would be shorter at the call, but the shared method would then have to choose texts, and the wording would move away from the attempt it describes. Passing the already resolved resource string also means the new signature does not depend on the type of the OracleRESStr members.

The order of steps matters, so I keep it. IsTypeStillACollectionType runs before Initialize and Refresh, and its result is still ignored. It is a virtual hook, and the collection type dialog overrides it, so an override may well rely on seeing the object before it is re-initialized. Calling it from a private base method changes nothing about dispatch: the subclass version still runs.

I put the footer last, after CreateAdditionalObjects(true). That hook is overridden by the object type dialog, which prompts about replacing on its own account and probably writes to the pane too. A footer before it would announce the end while work is still going on. Whether that override writes a footer of its own still has to be checked; if it does, the pane shows an inner ending and then the outer one, which still reads correctly.

Exceptions keep their route. The shared method catches nothing, and it is called from the same spots where the inline code stands, so an OmoException out of Initialize, Refresh or the additional objects reaches the same handler as before. Since the footer is the final statement, such a run has not yet written one when the exception leaves, and the compile-error path does not add a second footer to whatever the handler writes.

Return values do not move either. Both branches still return true, because the type is in the database even though it did not compile cleanly. The form that drives this dialog sets e.Cancel to the negation of CreateTypeInDB, so true is what lets it close. Returning false for compile errors would keep the dialog open over a type that already exists, and nobody is asking for that.

Two small tidy-ups come with the move. The local compileErrors has no remaining use in CreateTypeInDB, so the declaration goes and the array lives where it is read. The qualified name and the newline-joined error text are each built twice per branch today; the shared method computes them once and uses the same values for the log and the box. The assumption that GetCompileErrors yields at least two strings is unchanged, and its comment moves along with it.

The comments need the same care. The summary of CreateTypeInDB now says one header per attempt and a single closing footer, which is more exact than the old sentence because a create followed by a replace writes two headers. The opening comment and the note on the second attempt mention the shared method, and the description of IsTypeStillACollectionType names it as the caller.

A test should use a small subclass whose create hook returns false and whose object carries errors, and check that the pane receives the two error strings and then exactly one done footer after the additional objects are made. A second case should make the first attempt throw error 955, accept the replacement and let the replace hook return false, expecting the same ending and the "replaced" wording. Both should assert that the result is true and that the hook for collection types runs before the object is re-initialized. That probably needs stand-ins for the pane and the message box.

@@ -4,8 +4,9 @@
  * attribute row into an OracleDataType. Subclasses set m_omoObjectToOperate and override the
  * virtual hooks. CreateTypeInDB calls WritePropertiesToOmoObject first, then tries a plain create.
  * Only when that create fails with error 955 on an existing object type, and the user agrees, does
- * it call the create-or-replace hook. DisplayPreviewSQLDialog shows the text from
- * GetCreateSQLForType without touching the database.
+ * it call the create-or-replace hook. Either attempt can leave the type stored with compile
+ * errors; FinishTypeWithCompileErrors then reports them and closes the output.
+ * DisplayPreviewSQLDialog shows the text from GetCreateSQLForType without touching the database.
  */
 using System;
 using System.Collections;
@@ -417,14 +418,13 @@
         /// <summary>
         /// Returns true when the type was created or replaced, even with compile errors. Returns
         /// false when the plain create threw and replacing was not offered, was declined, or threw
-        /// as well. Every path that reaches the database writes a header and a done footer to the
-        /// output pane.
+        /// as well. The output pane gets one header per attempt and a single done footer once the
+        /// outcome is settled, whether the type is clean, has compile errors or was not created.
         /// </summary>
         internal virtual bool CreateTypeInDB()
         {
             bool createType = false;
             bool objCreated = false;
-            string[] compileErrors = null;
 
             WritePropertiesToOmoObject();
 
@@ -454,37 +454,11 @@
                 }
                 else
                 {
-                    // Both index 0 and index 1 are read, so GetCompileErrors is expected to return
-                    // at least two strings. They are shown in the pane, logged, and joined with a
-                    // newline in the message box.
-                    compileErrors = OracleUILHelper.GetCompileErrors(m_omoObjectToOperate.Errors);
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[0]);
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[1]);
-
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                        "OracleUILUDTDialogBase.CreateTypeInDB",
-                        String.Format(CultureInfo.CurrentUICulture,
-                            "User Defined Type {0} created in database with errors {1}",
-                            objName + "@" + m_connCtx.UILConn.Name,
-                            compileErrors[0] + "\n" + compileErrors[1]));
-
-                    OracleUILGlobal.VSGPkg.ShowMessageBox(
-                         string.Format(CultureInfo.InvariantCulture, OracleSVCRes.GetString(OracleRESStr.MsgCreatedWithErrors),
-                        this.GetNodeType(), objName + "@" + m_connCtx.UILConn.Name),
-                        compileErrors[0] + "\n" + compileErrors[1],
-                        0,
-                        OracleVSGMsgBoxBtns.Ok,
-                        OracleVSGMsgBoxBtn.Ok,
-                        OracleVSGMsgBoxIcon.NoIcon);
-
-                    // Its result is not used here; the call runs before Initialize and Refresh, so
-                    // any work an override does happens first.
-                    IsTypeStillACollectionType();
-
-                    m_omoObjectToOperate.Initialize();
-                    m_omoObjectToOperate.Refresh();
-
-                    this.CreateAdditionalObjects(true);
+                    // The hook stored the type, but it has compile errors: they are reported and
+                    // the output is closed before returning.
+                    FinishTypeWithCompileErrors(objName,
+                        "User Defined Type {0} created in database with errors {1}",
+                        OracleSVCRes.GetString(OracleRESStr.MsgCreatedWithErrors));
 
                     // True because the type now exists in the database, even though it did not
                     // compile cleanly.
@@ -570,7 +544,8 @@
             try
             {
                 // Second attempt through the create-or-replace hook; its outcomes mirror the first
-                // try, with "replaced" wording in the messages.
+                // try. Only the texts say "replaced", including the two that are passed to
+                // FinishTypeWithCompileErrors.
                 OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(string.Format(CultureInfo.InvariantCulture, OracleSVCRes.GetString(OracleRESStr.MsgReplacing), this.GetNodeType(), objName));
                 objCreated = this.CreateOrReplaceObjectInDB();
                 if (objCreated == true)
@@ -586,33 +561,9 @@
                 }
                 else
                 {
-                    compileErrors = OracleUILHelper.GetCompileErrors(m_omoObjectToOperate.Errors);
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[0]);
-                    OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[1]);
-
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
-                        "OracleUILUDTDialogBase.CreateTypeInDB",
-                        String.Format(CultureInfo.CurrentUICulture,
-                            "User Defined Type {0} replaced in database with errors {1}",
-                            objName + "@" + m_connCtx.UILConn.Name,
-                            compileErrors[0] + "\n" + compileErrors[1]));
-
-                    OracleUILGlobal.VSGPkg.ShowMessageBox(
-                        string.Format(CultureInfo.InvariantCulture, OracleSVCRes.GetString(OracleRESStr.MsgReplacedWithErrors),
-                       this.GetNodeType(), objName + "@" + m_connCtx.UILConn.Name),
-                       compileErrors[0] + "\n" + compileErrors[1],
-                       0,
-                       OracleVSGMsgBoxBtns.Ok,
-                       OracleVSGMsgBoxBtn.Ok,
-                       OracleVSGMsgBoxIcon.NoIcon);
-
-                    // Called before re-initialization here too, with its result again unused.
-                    IsTypeStillACollectionType();
-
-                    m_omoObjectToOperate.Initialize();
-                    m_omoObjectToOperate.Refresh();
-
-                    this.CreateAdditionalObjects(true);
+                    FinishTypeWithCompileErrors(objName,
+                        "User Defined Type {0} replaced in database with errors {1}",
+                        OracleSVCRes.GetString(OracleRESStr.MsgReplacedWithErrors));
 
                     return true;
                 }
@@ -645,10 +596,54 @@
             return false;
         }
 
-
-        /// <summary>
-        /// Default hook; subclasses for collection types can override it, and CreateTypeInDB calls
-        /// it after a build with errors.
+        /// <summary>
+        /// Ends an attempt that left the type in the database with compile errors. The errors go to
+        /// the output pane, the activity log and a message box; then the OMO object is
+        /// re-initialized, the additional objects are made and the done footer closes the output.
+        /// logFormat receives the type's name and the errors; captionFormat receives the node type
+        /// and the type's name.
+        /// </summary>
+        private void FinishTypeWithCompileErrors(string objName, string logFormat, string captionFormat)
+        {
+            string nameWithConnection = objName + "@" + m_connCtx.UILConn.Name;
+
+            // Both index 0 and index 1 are read, so GetCompileErrors is expected to return at least
+            // two strings. The pane shows them one by one; the log and the message box get them
+            // joined with a newline.
+            string[] compileErrors = OracleUILHelper.GetCompileErrors(m_omoObjectToOperate.Errors);
+            string errorText = compileErrors[0] + "\n" + compileErrors[1];
+
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[0]);
+            OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(compileErrors[1]);
+
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR,
+                "OracleUILUDTDialogBase.CreateTypeInDB",
+                String.Format(CultureInfo.CurrentUICulture, logFormat, nameWithConnection, errorText));
+
+            OracleUILGlobal.VSGPkg.ShowMessageBox(
+                string.Format(CultureInfo.InvariantCulture, captionFormat, this.GetNodeType(), nameWithConnection),
+                errorText,
+                0,
+                OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
+
+            // Its result is not used here; the call runs before Initialize and Refresh, so any work
+            // an override does happens first.
+            IsTypeStillACollectionType();
+
+            m_omoObjectToOperate.Initialize();
+            m_omoObjectToOperate.Refresh();
+
+            this.CreateAdditionalObjects(true);
+
+            // Last, so that the footer also comes after the additional objects.
+            OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+        }
+
+        /// <summary>
+        /// Default hook; subclasses for collection types can override it, and
+        /// FinishTypeWithCompileErrors calls it after a build with errors.
         /// </summary>
         protected virtual bool IsTypeStillACollectionType()
         {
